In a CREATE EXTERNAL FILE FORMAT statement, the parser accepts FORMAT_OPTIONS only when its parentheses hold at least one name and value pair. Scripts built from templates can easily end up with FORMAT_OPTIONS (), and that harmless clause is not recognised, which can cost us the whole statement. Please accept the empty form wherever FORMAT_OPTIONS is allowed in the WITH list, and represent it as the same kind of node as the filled form, with no items and its source tokens kept. Filled clauses must parse as they do now, and an empty WITH () must remain an error.

The gap comes from one bound. ExternalFileFormatOptions hands its items to base.Seq with a minimum of 1 and a maximum of System.Int32.MaxValue, so the list between the parentheses must contain at least one Name = Expression pair. The comment above that call says plainly that an empty FORMAT_OPTIONS () fails the rule and that ExternalFileFormatOption moves on to its next alternative.

Today the next alternative is NameExprValue, which is the last one. Judging by its name it wants a name followed by a value, so it probably cannot take a keyword followed by an empty pair of parentheses. When it fails too, ExternalFileFormatOption returns null. The option list then has no item after the comma, and the statement most likely fails as a whole, although its name and its format type are perfectly readable.

Take WITH (FORMAT_TYPE = PARQUET, FORMAT_OPTIONS ()) as an example. The first item is built by the format type branch. For the second item, the format type branch fails at FORMAT_OPTIONS. The next branch then gets as far as the opening parenthesis, but Seq finds a closing parenthesis where it needs an item, so it has zero items against a minimum of 1. That leaves only NameExprValue, and no TSqlExternalFileFormatOptions node is produced for the clause.

The smallest idea is to lower the minimum in the inner Seq call from 1 to 0. I decide against it because the result would then depend on what Seq leaves in its two ref lists when it matches nothing. I would have to check whether e2 and e3 stay null in that case, and whether a failed first item counts as an empty list or as an error. It would also send every filled clause through a changed call, which is more risk than this feature deserves.

Another idea is to test for the closing parenthesis inside the existing rule, before the items are parsed. That needs a lookahead that rolls back and then carries on with the same cursor. The safer pattern is already in ExternalFileFormatOption: each alternative allocates a cursor, saves, runs one sub-rule on a child fragment, and either commits and returns or rolls back, after which the cursor is reset. A separate rule for the empty form fits that structure without any new kind of cursor handling.

So I add EmptyExternalFileFormatOptions, which matches exactly three tokens: FORMAT_OPTIONS, the opening parenthesis and the closing parenthesis. It takes its keyword from Tokens._FORMAT_OPTIONS and its parentheses from SqlTokens._LPAR and SqlTokens._RPAR. A mismatch on any of them calls MλFailed, resets to the root index and returns null. Running out of input resets and returns null without a report.

The position among the alternatives matters. The new rule goes directly after ExternalFileFormatOptions and before NameExprValue. Because it comes after the filled form, a clause with items is settled before the empty form is ever tried. Because it comes before NameExprValue, the general rule gets no chance to claim the keyword first and build a different node for it.

For the result I reuse CreateExternalFileFormatOptions and the TSqlExternalFileFormatOptions type rather than introduce a node for emptiness. Code that handles the filled clause then meets the same type, and the three source tokens travel with it. The item list and the comma list are passed as new empty lists rather than null, so code that loops over them simply runs zero times. I still have to check that the factory does not assume a first item, for instance when it works out a position or interleaves items with commas.

With the new branch in place, the same example gives two options. The second is a TSqlExternalFileFormatOptions built from the keyword and the two parentheses, with 0 items and 0 commas. After the branch commits and calls SyncParent, the caller's position is behind the inner closing parenthesis, so the closing parenthesis of WITH is the next token to be read.

A filled clause such as FORMAT_OPTIONS (x = 1) takes the same route as before. ExternalFileFormatOptions succeeds, c1 is returned, and the new branch is never entered. Its Seq call keeps the bounds 1 and System.Int32.MaxValue, so nothing about how items are counted or separated changes.

Malformed input should stay malformed. For FORMAT_OPTIONS (,) the new rule reads the comma where it needs the closing parenthesis, reports the mismatch and resets to its root. The branch then rolls back and NameExprValue is tried just as it is today. FORMAT_OPTIONS (x =) goes the same way, except that the mismatch is on x. In neither case does the new rule accept anything beyond the exact empty pair.

One side effect is worth knowing. For any option that is neither a format type nor a FORMAT_OPTIONS clause, the new rule makes one more call to MλFailed. The first mismatch is on the same keyword check that the rule before it has just made, so I expect the final error message to be unaffected. Since MλFailed probably feeds error reporting, it is worth comparing the message for one broken statement before and after.

I leave the outer list alone. Its Seq call also requires at least one option, so WITH () keeps failing, and that is right because such a statement describes no format at all. The empty FORMAT_OPTIONS clause counts as one item of that list, so the grammar also allows it before FORMAT_TYPE or as the only option. The filled clause has the same freedom already, and I see no reason to be stricter with the empty one. The comments that count three alternatives, or describe where an empty clause ends up, have to follow the new behaviour. SyParser derives from TSqlParser, so it inherits the empty form, and because the rule is protected virtual a dialect that must refuse it can override it and return null.

Tests should pin down that FORMAT_TYPE = PARQUET, FORMAT_OPTIONS () gives two options, with an options node that has no items and still carries its three tokens. They should also cover the two options in reverse order, which shows that the position after the inner parenthesis is right when a comma follows. A filled clause with one item and one with two items guard the existing route, while WITH () and FORMAT_OPTIONS (,) must still be rejected.

@@ -197,7 +197,7 @@
       // allowing up to Int32.MaxValue, so an empty WITH () fails the statement. For WITH
       // (FORMAT_TYPE = PARQUET, FORMAT_OPTIONS (x = 1)) the lambda runs twice. The first item is
       // built by the format type branch. The second fails that branch at FORMAT_TYPE and is built
-      // by the FORMAT_OPTIONS branch.
+      // by the FORMAT_OPTIONS branch. An empty FORMAT_OPTIONS () also counts as one item here.
       if (base.Seq<ISqlCreateTableOption, TSqlParser>(this, ref s7, new SequenceElementParser<ISqlCreateTableOption, TSqlParser>((p, s2) => p.ExternalFileFormatOption(in s2)), SqlTokens._COMMA,
         ref e5, ref e6, false, 1, System.Int32.MaxValue).MλIsFail())
       {
@@ -232,12 +232,14 @@
     // ExternalFileFormatOption
     //  : ExternalFileFormatType
     //  | ExternalFileFormatOptions
+    //  | EmptyExternalFileFormatOptions
     //  | NameExprValue
     protected virtual ISqlCreateTableOption ExternalFileFormatOption(in Fragment<Token> s)
     {
       // Each alternative below allocates a fresh cursor, saves, and tries one sub-rule. The first
       // that succeeds returns at once, so the order decides which node is built when several rules
-      // could accept the same tokens. NameExprValue is tried last.
+      // could accept the same tokens. The empty FORMAT_OPTIONS () is tried only after the form with
+      // items has failed, and NameExprValue is tried last.
       CursorForFragment<Token> c = default;
       int r0 = 0;
 
@@ -284,6 +286,27 @@
       }
       c.c.Reset(r0);
 
+      // match  ( EmptyExternalFileFormatOptions )
+      if (s.MλAlloc(ref c))
+      {
+        r0 = c.c.RootIndex;
+        c.c.Save();
+        var s3 = c.c.CreateFragment();
+        TSqlExternalFileFormatOptions c3 = EmptyExternalFileFormatOptions(in s3);
+        if (c3.MλIsFail())
+        {
+          c.c.Rollback();
+        }
+        else
+        {
+          c.c.Sync();
+          c.c.Commit();
+          c.c.SyncParent();
+          return c3;
+        }
+      }
+      c.c.Reset(r0);
+
       // match  ( NameExprValue )
       if (s.MλAlloc(ref c))
       {
@@ -305,7 +328,7 @@
       }
       c.c.Reset(r0);
 
-      // All three alternatives failed; null tells the caller nothing was matched and nothing was
+      // All four alternatives failed; null tells the caller nothing was matched and nothing was
       // consumed.
       return null;
     }
@@ -526,7 +549,7 @@
       var s4 = c.c.CreateFragment();
       // Items here are Name = Expression pairs, with the same 1 to Int32.MaxValue bounds as the
       // outer list. An empty FORMAT_OPTIONS () therefore fails this rule, and
-      // ExternalFileFormatOption moves on to its next alternative.
+      // ExternalFileFormatOption moves on to EmptyExternalFileFormatOptions, which accepts it.
       if (base.Seq<TSqlFileFormatOptionItem, TSqlParser>(this, ref s4, new SequenceElementParser<TSqlFileFormatOptionItem, TSqlParser>((p, s5) => p.FileFormatOptionItem(in s5)), SqlTokens._COMMA,
         ref e2, ref e3, false, 1, System.Int32.MaxValue).MλIsFail())
       {
@@ -557,6 +580,72 @@
       c.c.SyncParent();
       // Both lists from Seq are passed with the keyword and the two parenthesis tokens.
       return CreateExternalFileFormatOptions(t0, t1, e2, e3, t2);
+    }
+    // EmptyExternalFileFormatOptions
+    //  : FORMAT_OPTIONS '(' ')'
+    protected virtual TSqlExternalFileFormatOptions EmptyExternalFileFormatOptions(in Fragment<Token> s)
+    {
+      CursorForFragment<Token> c = default;
+      int r0 = 0;
+
+      if (!s.MλAlloc(ref c))
+      {
+        c.c.Reset(r0);
+        return null;
+      }
+      r0 = c.c.RootIndex;
+
+      // match  ( FORMAT_OPTIONS )
+      if (!c.c.MoveNext())
+      {
+        c.c.Reset(r0);
+        return null;
+      }
+      if (!(c.c.Value is not null && c.c.Value.MλMatch(Tokens._FORMAT_OPTIONS, this, default(RObjectType))))
+      {
+        this.MλFailed(c.c.Value);
+        c.c.Reset(r0);
+        return null;
+      }
+      this.MλMatched(c.c.Value);
+      Token t0 = c.c.Value;
+
+      // match  ( '(' )
+      if (!c.c.MoveNext())
+      {
+        c.c.Reset(r0);
+        return null;
+      }
+      if (!(c.c.Value is not null && c.c.Value.MλMatch(SqlTokens._LPAR, this, default(RObjectType))))
+      {
+        this.MλFailed(c.c.Value);
+        c.c.Reset(r0);
+        return null;
+      }
+      this.MλMatched(c.c.Value);
+      Token t1 = c.c.Value;
+
+      // match  ( ')' )
+      if (!c.c.MoveNext())
+      {
+        c.c.Reset(r0);
+        return null;
+      }
+      if (!(c.c.Value is not null && c.c.Value.MλMatch(SqlTokens._RPAR, this, default(RObjectType))))
+      {
+        this.MλFailed(c.c.Value);
+        c.c.Reset(r0);
+        return null;
+      }
+      this.MλMatched(c.c.Value);
+      Token t2 = c.c.Value;
+
+      c.c.SyncParent();
+      // The node is the same as for the form with items; its item and comma lists are empty, not
+      // null.
+      IList<TSqlFileFormatOptionItem> items = new List<TSqlFileFormatOptionItem>();
+      IList<Token> commas = new List<Token>();
+      return CreateExternalFileFormatOptions(t0, t1, items, commas, t2);
     }
     // FileFormatOptionItem
     //  : Name EQ Expression
